A Copilot task item carries its detection type, certificate type, finish flag and dates only as raw text or an untyped object, so every consumer has to interpret those values itself. Its indicator JSON can be null or any shape, and readers are simply told to cope. Please let consumers read the documented codes, the flag and the two dates as typed values, and read a piece of the indicator as text without failing on missing data. Anything unrecognised should come back as "no value", never a guess. Existing raw properties and serialized output must stay as they are.

The class is a plain message object. DetectionTypeCode, CertificateType, FinishFlag and ServiceDate are strings, CalibrationDate is an object, and Indicator is a JToken. The comment above CertificateFlag says outright that the fields from there on are raw strings with no parsing here, and that flags and status codes arrive as text like "true" or "0". So the message describes what its values mean, but offers no way to read them by that meaning.

The cost lands on whoever consumes the item. I know the adapter that builds the device record copies DetectionTypeCode into a local string before working with it, and that the resistance thermometer adapter calls SelectToken on Indicator directly. The rest of that interpretation is probably repeated from adapter to adapter, with small differences in casing, trimming and the treatment of unknown values. The allowed codes are documented on this class, so this is the natural place to turn them into types.

The obvious alternative is to change the property types themselves, making FinishFlag a bool and CertificateType an enum. I reject that. The adapters assign these properties to string targets, so they would stop compiling, and an unexpected code from the server could make the whole item fail to deserialize instead of leaving one field unread. The raw properties therefore keep their types, and each typed reading sits beside its source as a get-only member whose name ends in Value.

Those members must not leak into JSON. Json.NET writes public readable properties by default, so a serialized item would otherwise gain five extra fields. Each one carries JsonIgnore, which comes from the Newtonsoft.Json namespace of the library already imported here for JToken. Nothing is stored either: every getter computes from the raw property each time, so assigning a new FinishFlag later cannot leave a stale result behind.

For the detection type, the comment lists exactly four codes: LOWER, RETEST, FIRST and BLIND. DetectionTypeValue trims the text, uppercases it with the invariant culture and maps it to DetectionKind. With "RETEST", a consumer today gets the string "RETEST" and has to compare it; under the new member it also gets DetectionKind.Retest. With " retest " the raw property still returns the padded text, while the typed one again gives Retest. Null and any other text give null.

I write that mapping as a switch and not as Enum.TryParse, because Enum.TryParse also accepts numeric text. Given "7" it would succeed and return a DetectionKind that has no name, which is precisely the sort of guess I want to avoid. The switch accepts the listed codes and nothing else, and whoever extends it later can see at once which text leads to which member.

Certificate types get the same treatment. CertificateKind gives its members the numbers 0, 2 and 4, matching the wire codes, so casting a value to int yields the code again. CertificateType "2" is only a string today; CertificateTypeValue returns CertificateKind.OriginalRecord for it. The gaps in the numbering matter: "1" and "3" are not documented codes, so both return null and do not get rounded to a neighbour.

Because Certificate is zero, a non-nullable result would make an absent certificate type look like a real certificate, since zero is the enum's default. The same trap exists for DetectionKind, whose first member is Lower. Returning nullable enums keeps "nothing usable arrived" apart from a genuine first value, and the caller decides what an absent value should mean in its own context.

FinishFlag is documented with false and true, so FinishFlagValue uses bool.TryParse, which ignores case and surrounding white space. "true" and "True" both give true, "false" gives false, and null, an empty string or "0" give null. I leave CertificateFlag and IsCompulsory as raw text on purpose. Neither has its possible values written down beside it, and assuming they follow FinishFlag would be inventing a contract.

The dates need more care. CalibrationDate is an object, and its comment says only that the format follows the data first returned. With default settings Json.NET turns an ISO timestamp into a DateTime when the target is object, but leaves other date text as a string. ToDate therefore passes a DateTime straight through and otherwise tries the text. ServiceDate is always a string, yet it goes through the same method so that both dates follow one set of rules.

For text I prefer TryParseExact with a short list of year-first formats to the lenient DateTime.TryParse. Under the invariant culture the lenient call would read "05/03/2024" as the third of May, although the sender could equally mean the fifth of March, and it would give a bare time today's date. With the list, "2024-3-5" and "2024/03/05 14:30:00" both resolve to 5 March 2024, while "05/03/2024" gives null and stays readable through the raw property. If the service turns out to send another unambiguous shape, DateFormats is the one place to extend.

The ISO format in that list ends with an optional fraction and a zone marker, and the parse uses RoundtripKind. A timestamp ending in Z therefore stays UTC and one without a marker stays unspecified, whereas the default style would quietly shift the former to local time. An explicit offset is still converted to local time, as Json.NET does by default when it reads such a value as a DateTime, so the two dates should agree on the same input.

Indicator has no fixed type, so typing it would be dishonest. What readers need is one named piece of it as text. GetIndicatorText takes a JSON path and returns null when Indicator is null, when nothing matches, or when the match is a JSON null. For {"ext_element_type":"Pt100"} and the path "ext_element_type" it returns "Pt100", the same text as SelectToken followed by ToString. With a null Indicator the direct call throws a NullReferenceException, while the method returns null. A malformed path still throws, because that is a mistake in the calling code and not in the data.

Two comments would otherwise become untrue or incomplete. The one above CertificateFlag claims there is no parsing here, so it has to say that the raw text is kept and that documented fields also have a typed reading. The one on Indicator should point to the new method. Tests should pin down every documented code, an undocumented one such as "1", null inputs, a DateTime and a string for CalibrationDate, the rejected day-first date, and an indicator that is null, an array and an object. One more should serialize an item and check that no name ending in Value appears. Moving the adapters over can follow separately.

@@ -1,14 +1,37 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace MimeZo.Copilot.Messages
 {
     /// <summary>
     /// Copilot 的待校项
     /// </summary>
+    /// <remarks>
+    /// Members ending in Value are typed readings of the raw property they are named after. They are
+    /// null when the raw value is missing or not recognised, and are never serialized.
+    /// </remarks>
     public class CopilotTaskItem
     {
         /// <summary>
+        /// 检测类型，对应 DetectionTypeCode
+        /// </summary>
+        public enum DetectionKind { Lower, Retest, First, Blind }
+
+        /// <summary>
+        /// 证书类型，数值与 CertificateType 的编码一致
+        /// </summary>
+        public enum CertificateKind { Certificate = 0, OriginalRecord = 2, CalibrationRecord = 4 }
+
+        // Year-first formats only: day-first and month-first text cannot be told apart.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// 仪器（指示器）分类 Copilot 端 ID
         /// </summary>
         public string InstrumentClassifyId { get; set; }
@@ -21,13 +44,19 @@
         /// </summary>
         public object CalibrationDate { get; set; }
         /// <summary>
+        /// CalibrationDate as a date, whether it arrived as a DateTime or as text
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CalibrationDateValue => ToDate(CalibrationDate);
+        /// <summary>
         /// 在CEMIS预算任务或检定收费 需按相符合检定规程优先收费
         /// </summary>
         public string CalibrationFee { get; set; }
         /// <summary>
-        /// The fields from here on are taken as raw strings, with no parsing or validation here.
+        /// The string fields from here on keep the raw text as received, with no validation.
         /// That includes flags and status codes such as FinishFlag and CertificateType, which
-        /// arrive as text like "true" or "0" rather than as bool or int.
+        /// arrive as text like "true" or "0" rather than as bool or int. Where a typed reading
+        /// exists, it is the member of the same name ending in Value.
         /// </summary>
         public string CertificateFlag { get; set; }
         public string CheckType { get; set; }
@@ -36,6 +65,24 @@
         /// 取值：LOWER,RETEST,FIRST,BLIND
         /// </summary>
         public string DetectionTypeCode { get; set; }
+        /// <summary>
+        /// DetectionTypeCode as a known detection type, ignoring case and outer white space
+        /// </summary>
+        [JsonIgnore]
+        public DetectionKind? DetectionTypeValue
+        {
+            get
+            {
+                switch (DetectionTypeCode?.Trim().ToUpperInvariant())
+                {
+                    case "LOWER": return DetectionKind.Lower;
+                    case "RETEST": return DetectionKind.Retest;
+                    case "FIRST": return DetectionKind.First;
+                    case "BLIND": return DetectionKind.Blind;
+                    default: return null;
+                }
+            }
+        }
         /// <summary>
         /// 证书类型 
         /// 优先级：证书，原始记录，校准记录
@@ -44,6 +91,23 @@
         /// 校准记录(4)
         /// </summary>
         public string CertificateType { get; set; }
+        /// <summary>
+        /// CertificateType as a known certificate type
+        /// </summary>
+        [JsonIgnore]
+        public CertificateKind? CertificateTypeValue
+        {
+            get
+            {
+                switch (CertificateType?.Trim())
+                {
+                    case "0": return CertificateKind.Certificate;
+                    case "2": return CertificateKind.OriginalRecord;
+                    case "4": return CertificateKind.CalibrationRecord;
+                    default: return null;
+                }
+            }
+        }
         /// <summary>
         /// Customer and manufacturer names are passed to the tool as received.
         /// </summary>
@@ -68,6 +132,18 @@
         /// 已完成(true)
         /// </summary>
         public string FinishFlag { get; set; }
+        /// <summary>
+        /// FinishFlag as a bool
+        /// </summary>
+        [JsonIgnore]
+        public bool? FinishFlagValue
+        {
+            get
+            {
+                bool finished;
+                return bool.TryParse(FinishFlag, out finished) ? finished : (bool?)null;
+            }
+        }
         public string IsCompulsory { get; set; }
         /// <summary>
         /// 小项id
@@ -114,6 +190,11 @@
         /// </summary>
         public string ServiceDate { get; set; }
         /// <summary>
+        /// ServiceDate as a date, read by the same rules as CalibrationDateValue
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ServiceDateValue => ToDate(ServiceDate);
+        /// <summary>
         /// 任务ID
         /// </summary>
         public string TaskId { get; set; }
@@ -140,10 +221,37 @@
         /// </summary>
         public string DetectionStatus { get; set; }
         /// <summary>
-        /// Raw indicator JSON, with no fixed type. Readers must cope with it being null or taking
-        /// any shape.
+        /// Raw indicator JSON, with no fixed type. It can be null or take any shape;
+        /// GetIndicatorText reads a single part of it safely.
         /// </summary>
         public JToken Indicator { get; set; }
+
+        /// <summary>
+        /// Text of the indicator part at the given JSON path, or null when the indicator is
+        /// missing, has no such part, or holds a JSON null there.
+        /// </summary>
+        public string GetIndicatorText(string path)
+        {
+            JToken token = Indicator?.SelectToken(path);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token.ToString();
+        }
+
+        private static DateTime? ToDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            string text = (value as string)?.Trim();
+            DateTime parsed;
+            // RoundtripKind keeps a UTC timestamp in UTC instead of shifting it to local time.
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed) ? parsed : (DateTime?)null;
+        }
 
     }
 }
